A node's depth is cached the first time `Level` is read and never recalculated. When a node is moved to another parent, or removed from one, it and all its descendants keep reporting their old depth. This breaks rendering: the moved nodes get the wrong connector classes, the wrong root or node style, and the wrong per-level CSS class. A removed node also keeps a non-negative level, so walking its hierarchical index fails on the missing parent. After any reparenting, `Level` should reflect where the node actually sits now.

The `level` field starts at -1, and the `Level` getter fills it in. It does so only when the node has an owner and a parent: it walks up the `Parent` chain and increments the field once per ancestor, so a node whose parent is the root node ends at 0. The comment inside the getter states the consequence outright: once computed, it is not recalculated. Nothing else in the class writes `level` again. `SetParent` only assigns the `parent` field.

That cache is only safe if a node never changes parent after its depth has been read, and it does change parent. Callers in the collection class detach a child from its old parent (`child.Parent.ChildNodes.Remove(child)`), then call `child.SetParent(_owner)` and `child.SetOwner(_owner.Owner)`. Removal calls `child.SetParent(null)`. A tree that reads `Level` on its nodes and then moves a node within the same request will still have `Level` cached on every node read before the move; the cache does not survive a postback, because `level` is not saved in view state. A later render in that request then reads stale depths.

Here is a concrete case. Node X is a top-level node, so its parent is the root node and its `Level` is 0. It is moved under another top-level node A as A's first and only child. After the move, the `Parent` chain is X → A → root, so the true depth is 1. The cached value stays 0.

In `Render`, X's position is Last because it is the only child. The `Last` branch checks `this.Level == 0 && owner.Nodes.Count == 1`, and the `First` branch checks `this.Level == 0` to choose "top fst" over "mid cen". With the stale 0, X is styled like a top-level node. It also takes `RootNodeStyle` instead of `NodeStyle`, and it gets the level-0 per-depth class, such as "lvl0" where "lvl1" is right. `RenderChildren` makes the same root-or-node choice for the child container class. X's own children are equally stale: they still think they are at depth 1 when they are at depth 2.

The detached case is worse. After `SetParent(null)`, `Parent` is null but `level` still holds the old number. `HierarchicalIndex` loops while `n.Level != -1` and dereferences `n.Parent.ChildNodes`. For a detached node with a cached level of 0, it enters the loop and throws on the null parent. For an attached node, the stale value only affects where the walk stops. It stops at the first node reporting -1, and only the parentless root does that, so the index string itself is usually still right. Rendering is where the damage shows.

The cause is that the cache has no invalidation. The depth of a node depends on its own parent and on the parent of every ancestor. The natural place to drop the cache is therefore the one method through which parents change: `SetParent`. When a node's parent changes, its own depth changes, and so does the depth of every node below it. Clearing only the node itself is not enough. If X has a child Y whose level was cached at 1, Y must also be cleared, because Y's parent has not changed but its grandparent chain has.

So the plan is to reset `level` to -1 on the node and walk its subtree doing the same. The next `Level` read recomputes from the current chain, under the existing rule that it needs an owner and a parent. The walk goes through the `childNodes` field rather than the `ChildNodes` property. Clearing a cache on a leaf should not allocate an empty collection, the same reason `SaveViewState` and `TrackViewState` read the fields directly. A node whose collection was never created has no children whose depth could be stale, so skipping it is correct.

One alternative the code suggests is to drop the cache entirely and walk the chain on every read. That would be correct but wasteful. `Render` reads `Level` several times per node for position, style and level-prefix decisions, and `HierarchicalIndex` reads it for every ancestor of every node when client data is collected. A walk per read turns a linear render into something closer to depth times node count. Keeping the cache and invalidating it on the only event that changes the answer keeps the fast path.

Another alternative is invalidating in `SetOwner`, which also recurses over the subtree and is called right after `SetParent` when a child is added. But depth does not depend on which tree owns the node, only on the parent chain. More importantly, `SetParent(null)` on removal is not followed by an owner change, so `SetOwner` would miss exactly the detached case that throws. `SetParent` is the precise trigger.

I only do the subtree walk when the parent actually differs from the current one. Depth can change only when some node's parent changes. If an ancestor is reparented, that ancestor's own `SetParent` clears everything below it, so a node re-given its current parent has nothing to invalidate. This avoids needless walks, for example when data binding sets the same parent twice. The collection's own remove-then-add sequence still passes through null first, so a move always clears.

I leave the in-place increment in the getter alone. It always runs the loop to completion from -1, so after a reset it produces the same value as a fresh computation. The one behavioural rule to keep is that a node without an owner or parent reports -1 without caching. A freshly detached node now satisfies that: after `SetParent(null)` its level is -1 and stays -1 because `Parent` is null. Consequently `HierarchicalIndex` on it stops immediately and returns an empty string instead of throwing.

Edge cases are worth checking. The root node created by the tree never has its parent set, so it is never reset and keeps -1 as before. A node moved back to a position of the same depth is recomputed to the same number, which is harmless. Its descendants are recomputed lazily too, and only if someone reads them. A subtree moved into a node that has no owner yet gets cleared. Its levels then remain uncomputed until `SetOwner` attaches an owner, matching the existing behaviour for never-owned nodes.

Two comments need mending. The field documentation should say that the cached depth is cleared when the parent changes. The getter's final sentence, "Once computed, it is not recalculated," becomes false and should say the value is kept until a parent change on the node or an ancestor clears it. No public name, stored view-state key or rendered attribute format changes. The only observable difference is that `Level`, and everything derived from it, is now correct after reparenting.

A test should build a tree with top-level nodes A and X, where X has a child Y, and read all three levels: 0, 0 and 1. It should then move X under A and assert that X reports 1 and Y reports 2, and that X renders with "mid" or "bot" classes rather than the top-level "rf"/"top" set. A second case should remove X and assert that X's `Level` is -1 and that its hierarchical index is empty rather than throwing. It should also confirm that re-adding X at top level brings its level back to 0.

@@ -28,7 +28,9 @@
 		private bool isRoot;
 		private bool isTrackingViewState;
 		/// <summary>
-		/// Holds -1 until Level computes a depth, then caches that depth for later reads.
+		/// Holds -1 until Level computes a depth, then caches that depth for later reads. SetParent
+		/// clears the cache for this node and all its descendants, since a new parent changes the
+		/// depth of the whole subtree.
 		/// </summary>
 		private int level;
 		private bool modifySelectedNodes;
@@ -577,7 +579,14 @@
 
 		internal void SetParent(Node parent)
 		{
-			this.parent = parent;
+			// Moving or detaching a node changes its depth and the depth of every descendant, so
+			// any level cached in the subtree is dropped and recomputed on the next read. When the
+			// parent is unchanged no depth below it can have changed, so nothing is cleared.
+			if (this.parent != parent)
+			{
+				this.parent = parent;
+				this.ResetLevel();
+			}
 		}
 		
 		internal void SetSelected(bool value)
@@ -741,6 +750,21 @@
 			}
 		}
 
+		private void ResetLevel()
+		{
+			// Walks the field rather than ChildNodes so that clearing the cache never creates an
+			// empty collection on a leaf; a node without a collection has no stale children.
+			this.level = -1;
+
+			if (this.childNodes != null)
+			{
+				foreach (Node n in this.childNodes)
+				{
+					n.ResetLevel();
+				}
+			}
+		}
+
 		private void SetExpandedRecursive(bool value)
 		{
 			// Each node is set through Expanded, so each one's view state records the change.
@@ -929,7 +953,8 @@
 			{
 				// Counts ancestors: a node whose parent is the root node has one ancestor, so -1 +
 				// 1 = 0. Without an owner or parent the value stays -1 and is not cached, so a
-				// later call can compute it. Once computed, it is not recalculated.
+				// later call can compute it. Once computed, it is kept until SetParent on this
+				// node or one of its ancestors clears it, after which it is computed again.
 				if (this.level == -1 && this.owner != null && this.Parent != null)
 				{
 					Node n = this.Parent;
